The editor tests stop right after the first round-trip and leave several behaviours of the windows unpinned. The terminal grid test rejects 256 and "x" but never shows that the limits 0 and 255 are taken or that a negative number is refused. No test shows that an edit dropped with Esc leaves both cell and data alone. The Pelvovex and time-program tests never refill the window after an edit to show that the stored values come back. Sharpen these cases so that a regression in range checks or refilling is caught.

The test class drives three editor windows through one pattern: it puts values into the shared arrays, saves and loads, raises the window's refresh flags, calls Timer1Tick and then reads the controls. After that it checks that filling did not set promene.filechange, that a user edit does set it, and that only the edited value goes back into the arrays. The last test types text into the terminal grid's editing control through the helper Napis and checks that text which is not a byte is rejected.

The gaps I want to close are all inside these scenarios. In TerminalOdmitneCoNeniBajt the only rejected inputs are "256" and "x", and the only accepted one is "77". That pins the upper limit from outside and pins that non-numbers are refused, but nothing pins that 255 itself is taken, that 0 is taken, or that a negative number like "-1" is refused. A range check written as less-than 255 instead of less-than-or-equal, or a parse into int that forgets the lower bound, would pass the present test.

The helper Napis can only commit: it makes the cell current, calls BeginEdit(true), sets the editing control's text and calls EndEdit. A user can also type into a cell and press Esc. Nothing shows today that such a dropped entry leaves the cell showing the stored value, leaves promene.Terminal.Tabulka alone and does not set filechange. I want Napis to take an optional last parameter, potvrdit, defaulting to true so every existing call keeps committing exactly as now; with false it calls CancelEdit instead of EndEdit, which is what the grid does on Esc. An optional parameter is better here than a second helper, because the first three lines of the sequence are shared and the comment explaining why the cell must be current applies to both.

With that, a new test TerminalZrusenaUpravaNicNemeni sets Tabulka[2, 7] to 40, opens the window, raises AktualizujPrvky and ticks, then types "99" into column 8 of row 2 and cancels. Grid column c shows Tabulka[row, c-1], so that cell is Tabulka[2, 7]. The test then asserts filechange is still false, the cell still holds "40" and the table still holds 40. I pick "99" on purpose: it is a valid byte, so if the cell ends up unchanged it is because of the cancel and not because of the range check. Then the same cell is typed again and committed, and the test checks that filechange is true and Tabulka[2, 7] is 99, which shows the cancel left the cell in a usable state. Finally it checks ZavreniOknaTerminal after disposing, as the other terminal test does.

For the limits in the rejection test I add three entries after the existing assertions. "-1" goes into column 7 of row 3, i.e. Tabulka[3, 6], which is still 0 from Pomocnik.Start, so after rejection the cell must fall back to "0". "255" goes into column 5 of row 5, i.e. Tabulka[5, 4]. "0" goes into column 6 of row 5, i.e. Tabulka[5, 5]. Writing 0 over a 0 would prove nothing, so next to the existing set-up line Tabulka[3, 4] = 9 I also set Tabulka[5, 5] = 4; then a committed "0" has to change the table from 4 to 0. The expected cell values are "0", "255", "0" and the expected table values 0, 255, 0.

Taking the example inputs under the present code: "256" in column 5 of row 3 falls back to "9" and Tabulka[3, 4] stays 9, and "77" lands in Tabulka[4, 4]. Under the new lines those checks are untouched, and in addition "-1" must leave Tabulka[3, 6] at 0 with the cell reading "0", while "255" must turn Tabulka[5, 4] from 0 into 255. If the window checked only the upper limit with a strict comparison, the 255 assertion is the one that fails; if it parsed into int and checked only against 255, the -1 assertion fails.

I cannot assert filechange around the new limit entries, because the earlier "77" has already set it. That is fine: the new assertions are about values, and the question whether a rejected entry counts as an edit is already pinned by the existing Assert.False placed before the 77. I also add Assert.True(promene.ZavreniOknaTerminal) after the using block of the rejection test so that all terminal tests check the close flag alike.

In PelvovexPlniOknoAUkladaUpravu the story ends with box 0 still showing 7 while the data holds 5, and the last assertion shows that editing box 68 wrote only its own byte. What is missing is the other half: raising prepoctimenuPelvovex again and ticking must bring the loaded 5 into box 0 and keep 13 in box 68. Today box 0 is 7 and the data is 5; after the new tick box 0 must read 5 and box 68 13. I then assert the array once more holds 5 and 13, so a refill that wrote the old screen value back, or copied empty boxes over the data, would be caught.

In CasovyProgramPlniZvolenyProgramADenAUkladaUpravu the screen of program 5, day 3 ends showing 6 in field 0 even though the data behind it was reset to 0, and the edited fields 45 and 300 were written. I add a switch to day 0 and back to day 3. Day 0 of program 5 is empty, so doba[9, 3] reads 0 there. Back on day 3 the rows are refilled from the data, so field 0 must now show 0 instead of the stale 6, and fields 3 and hodnota[9] must show 45 and 300. This pins that switching the day refills from the arrays rather than keeping whatever was on screen. I then check again that day 0 of program 5 still holds 0 in field 3, since the test's own comment says switching copies nothing into another day, and showing day 0 a second time after edits is a fresh chance for that to go wrong.

I deliberately do not switch the program back in that test. The present lines do not show whether changing the program resets the day selection, so an assertion there would rest on a guess; the day switch is enough to exercise the refill.

The header comment describes what the class tests, and it now says less than the tests do. I extend it to mention the byte limits, the cancelled edit and the refill after an edit. The comment in Napis also has to say what happens when potvrdit is false, otherwise it would claim the helper always commits.

Nothing outside the file changes. The helper is private and static, the optional parameter keeps all three existing call sites valid with the same behaviour, and the new test uses only members the other tests already use: Pomocnik.Start, Pomocnik.Zavolej, Pomocnik.Pole, the Terminál window, promene.Terminal.Tabulka, AktualizujPrvky, filechange and ZavreniOknaTerminal. CancelEdit is part of DataGridView, which the file already uses. No existing assertion is dropped or loosened; every addition either adds a new input or checks the state once more after a further step.

@@ -2,8 +2,10 @@
  * Tests three editor windows the same way: values at the ends of their arrays are saved and
  * loaded, the refresh flags are raised and Timer1Tick runs. Then the controls are checked, filling
  * must leave promene.filechange false, and a user edit must set it and write back only the edited
- * value. The last test types into the terminal grid's editing control and checks that text which
- * is not a byte is rejected.
+ * value. Raising the flags again after an edit must bring the stored values back on screen. The
+ * last tests type into the terminal grid's editing control: text which is not a byte, including a
+ * negative number, is rejected while the limits 0 and 255 are taken, and an edit cancelled with
+ * Esc changes neither the cell nor the data.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,13 @@
 				Assert.True(promene.filechange);
 				Pomocnik.UlozANacti();
 				// Box 0 still showed 7, yet 5 comes back: editing box 68 wrote only its own byte.
+				Assert.Equal(new byte[] { 5, 13 }, new[] { promene.menuPelvovex.PolePelvovex[0], promene.menuPelvovex.PolePelvovex[68] });
+
+				// Raising the flag now refills box 0 with the loaded 5 and keeps 13 in box 68.
+				promene.menuPelvovex.prepoctimenuPelvovex = true;
+				Pomocnik.Zavolej(okno, "Timer1Tick");
+				Assert.Equal(new[] { 5m, 13m }, new[] { hodnota[0].Value, hodnota[68].Value });
+				// Refilling writes nothing back: the data still holds 5 and 13.
 				Assert.Equal(new byte[] { 5, 13 }, new[] { promene.menuPelvovex.PolePelvovex[0], promene.menuPelvovex.PolePelvovex[68] });
 			}
 			Assert.True(promene.ZavreniOknaPelvovex);
@@ -123,18 +132,31 @@
 				Assert.Equal(new[] { 0, 45, 300, 11 }, new[] { promene.CasovyProgram.CasovyProgramHodnoty[5, 3, 9, 0],
 					promene.CasovyProgram.CasovyProgramHodnoty[5, 3, 9, 3], promene.CasovyProgram.nastavovanehodnoty[5, 3, 9],
 					promene.CasovyProgram.CasovyProgramHodnoty[0, 0, 9, 3] });
+
+				// Leaving day 3 and coming back refills it from the data, so field 0 now shows the
+				// 0 set behind the window instead of the stale 6.
+				den.SelectedIndex = 0;
+				Assert.Equal(0m, doba[9, 3].Value);
+				den.SelectedIndex = 3;
+				Assert.Equal(new[] { 0m, 45m, 300m }, new[] { doba[9, 0].Value, doba[9, 3].Value, hodnota[9].Value });
+				// Day 0 of program 5 stays 0 after it was shown a second time.
+				Assert.Equal(0, promene.CasovyProgram.CasovyProgramHodnoty[5, 0, 9, 3]);
 			}
 			Assert.True(promene.ZavreniOknaCasovyProgram);
 		}
 
-		static void Napis(DataGridView tabulka, int sloupec, int radek, string text)
+		static void Napis(DataGridView tabulka, int sloupec, int radek, string text, bool potvrdit = true)
 		{
 			// The cell must be current because BeginEdit edits the current cell; EndEdit then
-			// commits the text as a user leaving the cell would.
+			// commits the text as a user leaving the cell would. With potvrdit false the text is
+			// dropped with CancelEdit instead, as a user pressing Esc would.
 			tabulka.CurrentCell = tabulka[sloupec, radek];
 			tabulka.BeginEdit(true);
 			tabulka.EditingControl.Text = text;
-			tabulka.EndEdit();
+			if (potvrdit)
+				tabulka.EndEdit();
+			else
+				tabulka.CancelEdit();
 		}
 
 		[Fact]
@@ -142,6 +164,8 @@
 		{
 			Pomocnik.Start();
 			promene.Terminal.Tabulka[3, 4] = 9;
+			// Not 0, so that typing 0 into column 6 of row 5 is a real change.
+			promene.Terminal.Tabulka[5, 5] = 4;
 			using (Terminál okno = new Terminál())
 			{
 				okno.Show();
@@ -158,7 +182,42 @@
 				// of row 4 lands in Tabulka[4, 4].
 				Assert.Equal(new object[] { "9", "0", "77" }, new[] { tabulka[5, 3].Value, tabulka[6, 3].Value, tabulka[5, 4].Value });
 				Assert.Equal(new[] { 9, 0, 77 }, new[] { promene.Terminal.Tabulka[3, 4], promene.Terminal.Tabulka[3, 5], promene.Terminal.Tabulka[4, 4] });
-			}
+
+				// The limits of a byte are taken, one below 0 is not: -1 in column 7 of row 3 falls
+				// back to the stored 0, while 255 and 0 land in Tabulka[5, 4] and Tabulka[5, 5].
+				Napis(tabulka, 7, 3, "-1");
+				Napis(tabulka, 5, 5, "255");
+				Napis(tabulka, 6, 5, "0");
+				Assert.Equal(new object[] { "0", "255", "0" }, new[] { tabulka[7, 3].Value, tabulka[5, 5].Value, tabulka[6, 5].Value });
+				Assert.Equal(new[] { 0, 255, 0 }, new[] { promene.Terminal.Tabulka[3, 6], promene.Terminal.Tabulka[5, 4], promene.Terminal.Tabulka[5, 5] });
+			}
+			Assert.True(promene.ZavreniOknaTerminal);
+		}
+
+		[Fact]
+		public void TerminalZrusenaUpravaNicNemeni()
+		{
+			Pomocnik.Start();
+			promene.Terminal.Tabulka[2, 7] = 40;
+			using (Terminál okno = new Terminál())
+			{
+				okno.Show();
+				promene.Terminal.AktualizujPrvky = true;
+				Pomocnik.Zavolej(okno, "Timer1Tick");
+				DataGridView tabulka = Pomocnik.Pole<DataGridView>(okno, "tabulka");
+				// Typed in and dropped with Esc: 99 is a valid byte, so only the cancel keeps it out.
+				Napis(tabulka, 8, 2, "99", false);
+				Assert.False(promene.filechange);
+				// Column 8 of row 2 shows Tabulka[2, 7], which keeps its 40.
+				Assert.Equal("40", tabulka[8, 2].Value);
+				Assert.Equal(40, promene.Terminal.Tabulka[2, 7]);
+
+				// The same cell still takes an edit that is committed afterwards.
+				Napis(tabulka, 8, 2, "99");
+				Assert.True(promene.filechange);
+				Assert.Equal(99, promene.Terminal.Tabulka[2, 7]);
+			}
+			Assert.True(promene.ZavreniOknaTerminal);
 		}
 	}
 }
